A cable tray run carries separate start and end elevations and offsets plus a stored length, but the model offers no way to ask what those numbers mean along the run. Anyone who needs the slope of a sloped tray, the rise between its ends, or the elevation or offset at some distance from the start has to repeat the arithmetic and decide alone what happens for a zero length or a point past the end. The model should answer these questions itself, consistently. Existing properties and whatever is exported from them must not change.

Today the class is a plain bag of twelve fields behind twelve pass-through properties, all in the 桥架信息 category. The header comment says outright that no member derives one value from another. The comment on the start and end fields notes that a run whose ends differ is stored as two numbers, with 3.0 and 2.8 as the example. So the class can represent a sloped tray, but it cannot say anything about the slope.

That gap matters for this model in particular. A tray segment with different end elevations is the normal way to describe a sloped run. The questions that follow from it are all about the same segment: how much does it rise or fall, what is the gradient, what angle is that, and how high is the tray at a given point along it, for example where it crosses a beam or meets a branch. Every consumer that needs those answers currently works them out from StartElevation, EndElevation and Length itself. Each one has to choose how to handle a zero length, which the class happily stores because nothing computes it.

I want to add the answers as members of the class. My first thought is read-only properties such as a Slope property next to the others. I am rejecting that. The properties carry Category attributes, which suggests the objects are shown in a property grid and probably exported by walking their public properties. A new property would then appear as a new column or attribute in whatever this model is serialised to. That is a stored-format change this task must not make. Methods do not show up in property reflection, so a small group of methods leaves every existing property, its value and its export exactly as they are.

The methods will be GetElevationRise, GetSlope, GetSlopeAngle, IsSloped, GetElevationAt and GetOffsetAt. They sit in their own region after the existing one. GetElevationRise returns endElevation minus startElevation, so a falling run gives a negative number. I keep that sign deliberately: it matches the direction the fields already imply, start to end, and a caller who only wants the magnitude can take the absolute value. GetSlope divides that rise by length. GetSlopeAngle turns the slope into degrees with Math.Atan. IsSloped compares the absolute rise with a tolerance the caller supplies.

The zero and negative length case needs a firm rule, because the stored length is independent of everything else and may well be 0 on a segment whose length was never filled in. Dividing by it would give infinity or NaN, and that would spread into any later arithmetic. GetSlope therefore returns 0 when length is not greater than zero, and GetSlopeAngle follows since the arctangent of 0 is 0. This reads as "no gradient can be stated", which is the safest answer for a segment without a usable length. GetElevationRise does not depend on length at all, so it still reports the true difference between the ends in that case.

For positions along the run I use linear interpolation between the start and end value. The ratio is the given distance from the start divided by length. It is clamped into the range 0 to 1, so asking beyond either end returns that end's value and never extrapolates. A tray does not continue past its end, and an extrapolated elevation there would look meaningful while being wrong. When length is not positive, the helper returns the start value, for the same reason as GetSlope. The elevation case and the offset case share one private Interpolate method, so the clamping and the zero-length rule cannot drift apart between them.

Interpolating the offsets is a modelling choice worth stating. The offset comment says no relation is enforced between offsets and elevations. I keep it that way. GetOffsetAt interpolates startOffset against endPointOffset on its own and never touches the elevations. It uses the field behind EndPointOffset, the property whose name breaks the Start/End pattern, and that name stays exactly as it is.

Here is a worked example with StartElevation 3.0, EndElevation 2.8 and Length 10. Today a caller can read those three numbers and nothing more. With the new methods, GetElevationRise gives -0.2 (up to floating-point rounding, as with all the values here). GetSlope gives -0.02, and GetSlopeAngle gives about -1.15 degrees. IsSloped(0.001) is true. GetElevationAt(5) gives about 2.9, GetElevationAt(12) clamps to 2.8, and GetElevationAt(-1) clamps to 3.0. With the same ends but Length left at 0, GetSlope gives 0 rather than negative infinity, and GetElevationAt(5) gives 3.0, the start elevation, while GetElevationRise still gives -0.2.

The tolerance in IsSloped could be passed in negative by mistake. That would make every tray, even a flat one, count as sloped, because an absolute value is always greater than a negative number. I take the absolute value of the tolerance as well, so -0.001 and 0.001 behave the same. A tolerance of 0 means any difference at all counts as sloped. I am not adding a parameterless overload with a built-in default, because a sensible tolerance depends on the units the caller works in, and the class does not state them.

A NaN distance passed to GetElevationAt fails both clamping comparisons, so the ratio stays NaN and the result is NaN. I think that is correct: garbage in is visible out instead of being quietly turned into an end value. Infinite distances clamp to the ends like any other value out of range.

Math is needed for the absolute value, the arctangent and PI. The file currently imports only the MEP common namespace and writes System.ComponentModel in full on each attribute. I add a using directive for System rather than qualifying each call. That keeps the method bodies short, and the existing fully qualified attributes still compile unchanged.

Several comments become false or incomplete and need mending. The header's statement that no member derives one value from another is no longer true. It should say that the properties still only pass values through, while the new methods compute results from the stored fields on each call without writing anything back. The length comment stays true, since nothing recomputes length, but it should say that the slope and interpolation methods divide by it and what they do when it is not positive. The start/end comment and the offset comment should point to the interpolation methods. The comment on bottom and top elevation stays as it is, because these methods do not relate those two to anything.

Because the methods only read fields, no existing getter or setter changes. The default of false for HasCover, the null SystemName and every stored value stay the same. A test should set the 3.0, 2.8 and 10 example and check the rise, slope, angle and the three GetElevationAt values above within a small delta. It should repeat the calls with Length 0 and with a negative length to check the start-value and zero-slope rule. It should check that GetOffsetAt follows startOffset and endPointOffset and ignores the elevations. It should also check that IsSloped treats a negative tolerance like its absolute value, and that a tray with equal ends is not sloped for a positive tolerance.

@@ -1,9 +1,12 @@
 /*
  * Carries the attribute values of one cable tray segment on top of MepGraphicObject. It has twelve
  * private fields, each read and written through a pass-through property in the same Category
- * group. No member derives one value from another, so the elevations, offsets, section size and
- * length are whatever the caller last assigned.
+ * group. No property derives one value from another, so the elevations, offsets, section size and
+ * length are whatever the caller last assigned. The methods in the 坡度计算 region compute the
+ * rise, slope and interpolated elevations or offsets from those fields on every call and never
+ * write anything back.
  */
+using System;
 using XDBExport.Models.Common.MEP;
 
 namespace XDBExport.Models.Electrical
@@ -22,17 +25,20 @@
         private double sectHeight;
         /// <summary>
         /// The length is stored independently of the start and end elevations and offsets, and the
-        /// class does not recompute it when those change.
+        /// class does not recompute it when those change. The slope and interpolation methods divide
+        /// by it; when it is not greater than zero they report no slope and return start values.
         /// </summary>
         private double length;
         /// <summary>
         /// Start and end values are kept as two separate fields, so a run whose ends differ is
-        /// represented simply by storing two numbers, for example 3.0 and 2.8.
+        /// represented simply by storing two numbers, for example 3.0 and 2.8. GetElevationAt
+        /// interpolates linearly between them along the stored length.
         /// </summary>
         private double startElevation;
         private double endElevation;
         /// <summary>
         /// The offsets are held alongside the elevations, with no relation enforced between them.
+        /// GetOffsetAt interpolates between startOffset and endPointOffset on their own.
         /// </summary>
         private double startOffset;
         private double endPointOffset;
@@ -157,5 +163,71 @@
             set { systemName = value; }
         }
         #endregion
+
+        #region 坡度计算
+        /// <summary>
+        /// 终点标高减去起点标高，下坡时为负值
+        /// </summary>
+        public double GetElevationRise()
+        {
+            return endElevation - startElevation;
+        }
+        /// <summary>
+        /// 坡度（每单位长度的标高变化），长度不大于零时返回 0
+        /// </summary>
+        public double GetSlope()
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return (endElevation - startElevation) / length;
+        }
+        /// <summary>
+        /// 坡度角（度），长度不大于零时返回 0
+        /// </summary>
+        public double GetSlopeAngle()
+        {
+            return Math.Atan(GetSlope()) * 180.0 / Math.PI;
+        }
+        /// <summary>
+        /// 起终点标高差的绝对值大于容差时视为坡度桥架
+        /// </summary>
+        public bool IsSloped(double tolerance)
+        {
+            return Math.Abs(endElevation - startElevation) > Math.Abs(tolerance);
+        }
+        /// <summary>
+        /// 距起点指定距离处的标高，超出桥架范围时取端点值
+        /// </summary>
+        public double GetElevationAt(double distanceFromStart)
+        {
+            return Interpolate(startElevation, endElevation, distanceFromStart);
+        }
+        /// <summary>
+        /// 距起点指定距离处的偏移，超出桥架范围时取端点值
+        /// </summary>
+        public double GetOffsetAt(double distanceFromStart)
+        {
+            return Interpolate(startOffset, endPointOffset, distanceFromStart);
+        }
+        private double Interpolate(double startValue, double endValue, double distanceFromStart)
+        {
+            if (length <= 0)
+            {
+                return startValue;
+            }
+            double ratio = distanceFromStart / length;
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return startValue + (endValue - startValue) * ratio;
+        }
+        #endregion
     }
 }
